The X, Y and A children of a PolylineTo row are described three separate times: when handlers are registered, when children are read and when they are written. Each place repeats the same string-table keys, so a changed or added child value must be kept in step by hand. A slip leaves a value that is written but not read back, or has no handler. Describe each child once and have all three steps work from that description. Markup, child order, registered handlers and the treatment of unknown children must stay as they are.

The three child values of a PolylineTo row are spelled out in three methods. RegisterHandlers looks up a child name and two method names per value, ReadChildren compares the current token against the same three child names in an if/else chain, and WriteChildren passes those names to AppendNamedX, AppendNamedY and AppendNamedA. The only thing holding them together is that the numbers -231420291, -231420323 and -231420797 are typed identically each time, plus comments saying that they match.

That is fragile because the keys are bare integers. If one digit is wrong in ReadChildren, the code still compiles, the comparison simply fails, and the child falls through the chain with no error. The row would then be written with a value that it silently loses on the next read. A wrong digit in RegisterHandlers would be just as quiet at compile time. The present keys do agree, so I am not correcting a wrong result; I am removing the arrangement that makes one easy to introduce.

I want one table with a row per child. Each row holds the child name, the two method names for the invokers, an action that reads the value and an action that writes it. RegisterHandlers, ReadChildren and WriteChildren then become loops over that table. A smaller option is to give the three child names named constants and leave the methods otherwise alone. That would stop mistyped keys, but a new child would still need an entry in each of the three methods, and forgetting one of them is the other half of the problem.

The table has to be static. The constructor calls the base constructor first and assigns polylineTo afterwards, and the base class may well call RegisterHandlers during its own construction; that is only an inference, but the design should not depend on it. An instance table filled in the constructor body would still be null at that moment. A static readonly array is ready before any instance constructor runs. For the same reason the actions take the element as a parameter instead of capturing one, so a single table serves every row.

The Append methods stay public and keep their names and signatures. The invokers find their targets through names from the string table, so those targets are probably methods of this class, and renaming or removing one could break the lookup at run time without a compile error. The actions in the table call these same methods. I also keep the two invoker names in their present order for each child and call them simply first and second, because these lines do not establish what the registry does with each position.

Take a token whose name equals the entry under -231420323. Today the first comparison fails, the second succeeds and AppendY runs. With the table, the first row does not match, the second row does, its read action calls AppendY on this element, and the break ends the search. For a token whose name equals none of the three entries, today's chain does nothing and the while loop asks for the next element. The new inner loop runs through three rows without a match and also does nothing, so unknown children are still passed over. The element name given to ReadElement is not one of the child names, so it stays where it is.

Order matters when writing, because the sequence of children in the markup follows the sequence of calls. The table lists X, Y and A in that order, so WriteChildren emits the same names in the same order, and RegisterHandlers registers them in the same order too. I put a comment on the table saying that its order is the written order, since someone could otherwise sort or regroup the rows without realising that the output changes.

One difference is internal: the nine table strings are looked up once, when the type is initialised, rather than each time a method runs. The keys are the same, so the resulting strings should be too, assuming the string table returns a fixed text per key, which I expect it does. A failing lookup would surface during type initialisation instead of inside a method, but nothing suggests that these keys fail. GeometryRowReader constructs the element and calls Execute or Validate on it, and neither the constructor nor those calls need to change.

A test should write a PolylineTo row with distinct X, Y and A values, check that the three children appear in that order, and read the markup into a fresh row to confirm that each value lands in its own property. A second case should place an unrecognised child between two known ones and check that both known values are still read. A third should confirm that every child name is registered with two invokers in the same order as now. Together these cover each loop that uses the table.

@@ -5,6 +5,15 @@
 /// </summary>
 internal sealed class PolylineToElement : ElementBase
 {
+    // One row per child value. RegisterHandlers, ReadChildren and WriteChildren all work from this
+    // table, and its order is the order in which the children are written. It is static so that it
+    // is ready before the base constructor runs.
+    private static readonly ChildRow[] ChildRows = new ChildRow[]
+    {
+        new ChildRow(StringTable.GetString2(-231420291), StringTable.GetString2(-231420299), StringTable.GetString2(-231420343), element => element.AppendX(), (element, name) => element.AppendNamedX(name)),
+        new ChildRow(StringTable.GetString2(-231420323), StringTable.GetString2(-231420331), StringTable.GetString2(-231420375), element => element.AppendY(), (element, name) => element.AppendNamedY(name)),
+        new ChildRow(StringTable.GetString2(-231420797), StringTable.GetString2(-231420773), StringTable.GetString2(-231421073), element => element.AppendA(), (element, name) => element.AppendNamedA(name))
+    };
     private Aspose.Diagram.PolylineTo polylineTo;
     public PolylineToElement(Aspose.Diagram.PolylineTo polyline, DisposableBase2 owner) : base(polyline.GetOwnerDocument(), owner)
     {
@@ -12,11 +21,11 @@
     }
     protected override void RegisterHandlers()
     {
-        // Each child name gets two invokers named by string-table entries. The names are the same
-        // keys that ReadChildren and WriteChildren use.
-        GetHandlerRegistry().Register(StringTable.GetString2(-231420291), new MethodInvoker[]{new MethodInvoker(this, StringTable.GetString2(-231420299)), new MethodInvoker(this, StringTable.GetString2(-231420343))});
-        GetHandlerRegistry().Register(StringTable.GetString2(-231420323), new MethodInvoker[]{new MethodInvoker(this, StringTable.GetString2(-231420331)), new MethodInvoker(this, StringTable.GetString2(-231420375))});
-        GetHandlerRegistry().Register(StringTable.GetString2(-231420797), new MethodInvoker[]{new MethodInvoker(this, StringTable.GetString2(-231420773)), new MethodInvoker(this, StringTable.GetString2(-231421073))});
+        // Each child name gets two invokers, in the order its row names them.
+        foreach (ChildRow row in ChildRows)
+        {
+            GetHandlerRegistry().Register(row.Name, new MethodInvoker[]{new MethodInvoker(this, row.FirstMethod), new MethodInvoker(this, row.SecondMethod)});
+        }
     }
     protected override void ReadChildren()
     {
@@ -26,17 +35,13 @@
         while (GetReader().ReadElement(token, StringTable.GetString2(-231466332)))
         {
             string name = token.GetName();
-            if (name == StringTable.GetString2(-231420291))
+            foreach (ChildRow row in ChildRows)
             {
-                AppendX();
-            }
-            else if (name == StringTable.GetString2(-231420323))
-            {
-                AppendY();
-            }
-            else if (name == StringTable.GetString2(-231420797))
-            {
-                AppendA();
+                if (name == row.Name)
+                {
+                    row.Read(this);
+                    break;
+                }
             }
         }
     }
@@ -44,9 +49,10 @@
     {
         // The element names written here are the same keys ReadChildren tests, so this class can
         // read back what it writes.
-        AppendNamedX(StringTable.GetString2(-231420291));
-        AppendNamedY(StringTable.GetString2(-231420323));
-        AppendNamedA(StringTable.GetString2(-231420797));
+        foreach (ChildRow row in ChildRows)
+        {
+            row.Write(this, row.Name);
+        }
     }
     protected override void ReadAttributes()
     {
@@ -84,4 +90,20 @@
     {
         this.AppendValue(name, polylineTo.A);
     }
+    private sealed class ChildRow
+    {
+        public readonly string Name;
+        public readonly string FirstMethod;
+        public readonly string SecondMethod;
+        public readonly System.Action<PolylineToElement> Read;
+        public readonly System.Action<PolylineToElement, string> Write;
+        public ChildRow(string name, string firstMethod, string secondMethod, System.Action<PolylineToElement> read, System.Action<PolylineToElement, string> write)
+        {
+            Name = name;
+            FirstMethod = firstMethod;
+            SecondMethod = secondMethod;
+            Read = read;
+            Write = write;
+        }
+    }
 }
